Writing the same page a second time with a tab header does not give the same page. The page content ends up one details level deeper on every call, so a stylesheet that expects it at a fixed depth can miss it. If the first call had no content to show, the next one throws or presents the CSS as page content. CSS embedded by a call without a header is also left inside the content when a header is supplied later. Repeated calls should keep one details level and one embedded CSS copy, and XmlDoc should still expose the prepared XML.

LoadHtml does not only read the page's XML, it also writes the prepared form back into FXmlDoc. With a tab header it assigns root.OuterXml, and after the CSS step it assigns it again. A second call on the same page therefore starts from text this class produced, not from what the caller supplied. The code knows this to some degree, because it compares the document element's name with xeRootNode.Name and treats a match as an earlier result. What it does after recognising the match is where the trouble lies.

On a match it clones ChildNodes[1] and calls that the page content. In a document wrapped around one header node, that second child is not the raw content but the NODE_PAGEDETAILS element built around it last time. The code then creates a fresh NODE_PAGEDETAILS element and appends the clone inside it. Each further call with a header adds one more level, because the only thing ever taken off is the outermost root.

Take a header of <Tab /> and data of <Report />. The first call stores a root holding Tab followed by one details element with Report in it. The second call under the present lines stores Tab followed by a details element that holds another details element, and only that one holds Report. A template matching Report directly under the details node works once and then finds nothing. With the new lines the existing details element is imported as it stands, so the second result equals the first.

The second weakness is the header-only document. When the content's OuterXml equals EMPTY_XML, no details element is added, so the wrapped root has just the header in it. That can probably happen with an empty marker that is spelled a little differently in the incoming text and only becomes equal once the parser has normalised it. On the next call ChildNodes[1] is null, and the Clone call on it throws a NullReferenceException.

If CSS is set, the same header-only page fails more quietly. The CSS step appends its node to the root, so ChildNodes[1] is now the CSS element. With a header of <Tab /> and CSS text of td{}, the present second call wraps that CSS element as page content and then the CSS step adds its own copy to the root as well. Under the new lines a second child named NODE_CSS counts as no content, so the result is the header plus one CSS node, as before.

The third case runs the other way round. A call without a header embeds the CSS straight into the page's own root, for example as the last child of Report. If the next call does pass a header, Report goes into the details element with that CSS still inside it, and a second copy lands under the new root. The name check cannot help, since Report is not the wrapper root. The class has to remember that it put the node there.

I considered keeping the caller's XML in its own field and always preparing from it, leaving FXmlDoc alone. It looks cleaner, but XmlDoc is public and today returns the prepared text, which other code may read. Keeping both texts and restarting from the raw one has a different catch: a call with a header followed by a call with null currently keeps the earlier header, and that would vanish. I would rather repair how the prepared form is taken apart than alter what those sequences give.

So the choice of content moves into one helper that receives the target document and the loaded root. For a wrapper root it looks up the details child by name and, if there is one, imports it whole. Looking it up by name is sturdier than by position: if the tab header is ever a fragment contributing several nodes, index 1 would be a header node and the real content would be dropped. Importing the element whole also keeps every child it has, not just one.

When a wrapper root has no details child, I keep the present reading of the second child as content, apart from the CSS exception. Someone may hand in a document with that root name and a plainly named second element, and it still gets wrapped exactly as now. One ambiguity remains: a header fragment of several nodes with no content would have its second node read as content. That is so today too, and nothing in the stored text tells the two apart, so I leave it.

A caller who supplies an already wrapped document with a details element, perhaps by copying XmlDoc from one page to another, will notice a difference on the very first call, since the extra level is no longer added. I consider that the same defect reached by another route. Page data whose own root happens to carry the details name is still wrapped once, because reuse applies only beneath the wrapper root. Its second call then finds the outer element and keeps both levels, which matches the first call.

For the embedded CSS I use a private boolean rather than comparing text. Comparing the node's text with CssFile looks tempting, but CssFile may have been changed in between. The flag becomes true when the CSS step has placed its node. It goes back to false when the content is wrapped again, because the fresh wrapper has no CSS yet, and also when new XML is assigned.

That last reset matters because page data may bring a CSS element of its own. Data assigned through XmlDoc or LoadXml and first written with a header must keep that element, as it does now. LoadXml goes through the property so that there is a single place to reset. If the data's own CSS was already replaced by an earlier headerless call, the original is gone from FXmlDoc in any case, and removing the page's copy loses nothing further.

Removal has one subtle consequence. An element that has lost its only child serialises with separate start and end tags, whereas EMPTY_XML is presumably the short form. Without care, an empty page that briefly held CSS would then fail the comparison and gain a details element. Setting IsEmpty once no children remain restores the short form, so the existing check goes on working. For a stylesheet the two spellings are the same element anyway.

A test should write a page twice with the same header and compare XmlDoc after each call, once with and once without CSS. It should cover a header-only result followed by a second call, which must neither throw nor present CSS as content, and a headerless call with CSS followed by one with a header, expecting exactly one CSS node under the root. Changing the header between calls should show only the new one. A final case assigns fresh XML with its own CSS element after a headerless call and checks that the element survives inside the content.

@@ -4,7 +4,8 @@
  * to get a string. Both go through LoadHtml, which compiles the stylesheet once per distinct XSLT
  * text into a static cache. LoadHtml can wrap the data with a tab header node, swap malformed XML
  * for an error document, and embed the CSS. It then hands back a reader over the result, and
- * FXmlDoc is overwritten with the rewritten XML, so later calls start from that form.
+ * FXmlDoc is overwritten with the rewritten XML. A later call with a tab header takes the page
+ * content back out of that form first, so the content keeps its depth and gains no CSS copy.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +25,11 @@
 
         private string FXmlDoc = "";
         private string FHtmlText = "";
+
+        // True while FXmlDoc holds a CSS node that LoadHtml put there, as opposed to a CSS element
+        // that came with the page data.
+        private bool FCssEmbedded = false;
+
         /// <summary>
         /// Compiled stylesheets are shared by every page and keyed by the raw XSLT text, so pages
         /// with identical stylesheet text reuse one compiled transform.
@@ -87,7 +93,12 @@
         public string XmlDoc
         {
             get { return FXmlDoc; }
-            set { FXmlDoc = value; }
+            set
+            {
+                FXmlDoc = value;
+                // Any CSS element in newly assigned text belongs to the page data.
+                FCssEmbedded = false;
+            }
         }
 
         public string HtmlText
@@ -111,7 +122,7 @@
 
         public void LoadXml(string aXmlString)
         {
-            FXmlDoc = aXmlString;
+            XmlDoc = aXmlString;
         }
 
         public void SetXslt(string aXsltString)
@@ -276,30 +287,18 @@
                         xd.LoadXml(xhpe.ToXml());
                     }
 
-                    XmlNode xnPageContent;
-                    // When FXmlDoc already has the wrapper root, as after an earlier call here
-                    // rewrote it, the second child of that root is taken as the content and the
-                    // first is left behind, so only the new header appears.
-                    if (xd.DocumentElement.Name == xeRootNode.Name)
-                    {
-                        xnPageContent = xd.DocumentElement.ChildNodes[1].Clone();
-                    }
-                    else
-                    {
-                        xnPageContent = xd.DocumentElement;
-                    }
-
-                    /// we skip the emtpy page contents
-                    if (EMPTY_XML != xnPageContent.OuterXml)
-                    {
-                        XmlElement xeReportNode = root.CreateElement(NODE_PAGEDETAILS);
-                        xeReportNode.AppendChild(root.ImportNode(xnPageContent, true));
-                        xeRootNode.AppendChild(root.ImportNode(xeReportNode, true));
+                    // When FXmlDoc was rewritten by an earlier call, only its page content is
+                    // carried over, so only the new header appears.
+                    XmlElement xePageDetails = CreatePageDetails(root, xd.DocumentElement);
+                    if (xePageDetails != null)
+                    {
+                        xeRootNode.AppendChild(xePageDetails);
                     }
                     root.AppendChild(xeRootNode);
 
                     // Stores the wrapped document back into FXmlDoc, so the CSS step below and any
-                    // later call work on the wrapped form.
+                    // later call work on the wrapped form, which has no embedded CSS yet.
+                    FCssEmbedded = false;
                     FXmlDoc = root.OuterXml;
                 }
 
@@ -330,6 +329,9 @@
                         root.DocumentElement.AppendChild(xeCssNode);
                     }
 
+                    // Lets a later call with a tab header tell this node from the page data.
+                    FCssEmbedded = true;
+
                     FXmlDoc = root.OuterXml;
                 }
 
@@ -344,6 +346,66 @@
         }
 
         /// <summary>
+        /// Builds the page details element for the wrapper, or returns null when there is no page
+        /// content. The source is either page data or the form an earlier LoadHtml call stored.
+        /// </summary>
+        private XmlElement CreatePageDetails(XmlDocument aOwner, XmlElement aSource)
+        {
+            XmlNode xnPageContent = aSource;
+
+            if (aSource.Name == NODE_ROOT)
+            {
+                // The content is already inside a details element, so that element is reused
+                // instead of being wrapped in another one.
+                XmlElement xeDetails = aSource[NODE_PAGEDETAILS];
+                if (xeDetails != null)
+                {
+                    return (XmlElement)aOwner.ImportNode(xeDetails, true);
+                }
+
+                // Otherwise the node after the header is the content. A page without content has
+                // nothing there, or only the embedded CSS.
+                xnPageContent = aSource.ChildNodes[1];
+                if (xnPageContent != null && xnPageContent.Name == NODE_CSS)
+                {
+                    xnPageContent = null;
+                }
+            }
+            else if (FCssEmbedded)
+            {
+                RemoveEmbeddedCss(aSource);
+            }
+
+            /// we skip the empty page contents
+            if (xnPageContent == null || xnPageContent.OuterXml == EMPTY_XML)
+            {
+                return null;
+            }
+
+            XmlElement xeReportNode = aOwner.CreateElement(NODE_PAGEDETAILS);
+            xeReportNode.AppendChild(aOwner.ImportNode(xnPageContent, true));
+            return xeReportNode;
+        }
+
+        /// <summary>
+        /// Takes out the CSS node that a call without a tab header added to the page's own root.
+        /// </summary>
+        private static void RemoveEmbeddedCss(XmlElement aPageRoot)
+        {
+            XmlNode xnCss = aPageRoot.SelectSingleNode(NODE_CSS);
+            if (xnCss != null)
+            {
+                aPageRoot.RemoveChild(xnCss);
+
+                // Restores the short tag form, so an empty page still compares equal to EMPTY_XML.
+                if (!aPageRoot.HasChildNodes)
+                {
+                    aPageRoot.IsEmpty = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Pages are equal when their PageId matches, and GetHashCode is based on PageId, so
         /// equal pages hash alike in dictionaries and sets.
         /// </summary>
